When Java reports the player's privacy answer, or that the anti-addiction prompt was closed, while the game has no handler assigned for it, the result is silently dropped. A handler assigned a moment later never hears of it, so the game can sit waiting for something that already happened.

Keep such a result and hand it over once, within a frame or so of a matching handler being assigned. Only the latest privacy answer counts. Asking the privacy question again, or registering the YSDK listener again, must discard a result left from before. Results that already find a handler should still reach it immediately.

AradioIsAgree picks between onActionAgree and onActionNoAgree and invokes the matching one only if it is not null. CloseAntiAddiction does the same with onActionCloseAntiAddiction. In each case the null branch does nothing at all, and the comment in AradioIsAgree says so outright: an unassigned callback is skipped and the answer is dropped. Nothing on the object remembers that Java said anything.

That matters because the two sides keep their own time. The game assigns its handlers when its scene is ready, and Java answers when the player taps or when a stored answer is found. SceneLoad adds its handlers with += and takes them off again with -=, so there are real stretches in which all three fields can be null while this object, which is meant to outlive a scene, is still there to be called.

Take the privacy case with values. onActionAgree is null and PersonGuideListener calls AradioIsAgree(true). Today isAgree is true, the inner null check fails and the method returns. SceneLoad then runs onActionAgree += Agree, and Agree is never called. With the new lines the same call stores true in heldAgree, the next Update after the assignment finds Agree, clears heldAgree and calls it once. On the following frame heldAgree has no value and nothing happens.

The closing prompt behaves alike. CloseAntiAddiction with a null handler logs its message and ends today. Now it sets heldCloseAntiAddiction to true, and Update calls the handler when one appears. Two closings before any handler exists still give one delivery, which I think is right, since the event means that loading may go on and should not start the load twice.

The first alternative I weigh is turning the three fields into properties whose setter delivers a held result. The += in SceneLoad would still compile against a property, but the handler would then run in the middle of the assignment, probably before the caller has finished setting up its other handlers. It would also change public fields into something else for anyone who touches them by reflection or by ref. I would rather leave them as plain fields.

Update is already there with an empty body, so it is a natural place to deliver from. It runs on Unity's main thread, after the assigning code has returned, and it needs nothing from the callers. The cost is two short checks per frame on one object, each of which takes an uncontended lock and returns early when nothing is held. That is negligible.

Polling also closes a small window that a setter would leave open. Suppose AradioIsAgree reads a null handler, the game assigns one, and only then is the answer stored. A setter has already run by that point and would miss it. Update looks again every frame, so the answer is delivered on the next one regardless of which side got there first.

I considered sending every result through Update, which would make all handlers run on the main thread. That would delay results that reach their handler directly today and change the order in which callers see things, which nobody asks for here. So when a handler is assigned it is still invoked inside the same call, exactly as now, and only the case that used to be lost takes the new route.

The proxy listeners may well be invoked on a Java thread, so the held values can be written on one thread and read on another. I guard them with a private lock. The handlers are always called after the lock is released, because a handler is free to ask the question again, and game code should not run while it holds something another thread may be waiting for.

Only the newest privacy answer may survive. If false is held because onActionNoAgree is null, and then true arrives while onActionAgree is assigned, the game has its answer and the old false must not surface later. That is why AradioIsAgree always writes heldAgree, storing the new answer when there is no handler and null when there is one. A nullable bool covers the three states without a second flag to keep in step.

Holding results brings a risk that dropping them did not have: staleness. An answer to an earlier dialog could be waiting when the game opens a new one, and would then pass for the reply to that. CheckPersonGuideDialog therefore clears heldAgree. It does so before calling Java, because a stored answer could come back during the call itself and must not be wiped afterwards. A late reply to the older dialog arriving after that point cannot be told apart, and I accept that.

SetYSDKListener gets the same treatment for heldCloseAntiAddiction, since registering a listener starts a fresh round. I place the clearing after the early return, next to the CallJavaFunc line. When that return is taken no new listener reaches Java, so there is no new round, and a result already held should stay available instead of vanishing because of a call that did nothing.

In both delivery methods the held value is cleared before the handler is invoked. If the handler throws, it is not called again every frame, and if it causes another answer, that one is not erased on return. Should the privacy handler throw, the delivery of the closing event is skipped for that frame, but it is still held and goes out on the next. The class comment also needs a few words, because it says the results simply run whatever Action is assigned.

A test should pin the late handler first: answer true, assign, run Update twice, expect exactly one call. It should check that an answer with a handler already present runs at once and is not repeated by Update, and that held false followed by a handled true leaves nothing for a later onActionNoAgree. Then it should cover both discards, and the fact that a held true does not trigger onActionNoAgree. Calling Update from a test probably needs reflection or a running player loop, which still has to be checked.

@@ -4,7 +4,8 @@
  * first instance's Awake keeps the object across scenes, caches the activity and shows the loading
  * panel; callers then reach it through Instance. Java-side results come back through the listener
  * classes, which call AradioIsAgree or CloseAntiAddiction, and those run whatever Action the game
- * has assigned.
+ * has assigned. A result that finds no Action is held, and Update delivers it once the game has
+ * assigned one.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
 	AndroidJavaClass jc;
 	AndroidJavaObject jo;
 
+	// Results from Java that found no handler assigned; Update delivers them later. Java may answer
+	// on a thread of its own, so both are only read and written under heldLock.
+	private readonly object heldLock = new object();
+	// The latest undelivered privacy answer, null when there is none.
+	private bool? heldAgree;
+	private bool heldCloseAntiAddiction;
+
 	//调用Java函数  
 	private void CallJavaFunc(string javaFuncName, params object[] args)
 	{
@@ -102,6 +110,11 @@
 		{
 			return;
 		}
+		// A closing held from an earlier registration must not count for this one.
+		lock (heldLock)
+		{
+			heldCloseAntiAddiction = false;
+		}
 		CallJavaFunc("setYSDKListener", ySDKListener);
 	}
 
@@ -109,6 +122,12 @@
     public void CheckPersonGuideDialog(PersonGuideListener listener)
     {
         Debug.Log( "弹出隐私协议" );
+        // An answer held from an earlier dialog must not pass for the answer to this one. It is
+        // cleared before the call, as Java may answer during it.
+        lock (heldLock)
+        {
+            heldAgree = null;
+        }
         CallJavaFunc("checkPersonGuideDialog", listener);
     }
 	#endregion
@@ -136,7 +155,45 @@
 
     // Update is called once per frame
     void Update(){
-
+		DeliverHeldAgree();
+		DeliverHeldCloseAntiAddiction();
+	}
+
+	// Hands a held privacy answer to its handler, if one is assigned by now.
+	private void DeliverHeldAgree()
+	{
+		Action handler;
+		lock (heldLock)
+		{
+			if (!heldAgree.HasValue)
+			{
+				return;
+			}
+			handler = heldAgree.Value ? onActionAgree : onActionNoAgree;
+			if (handler == null)
+			{
+				return;
+			}
+			// Cleared before the handler runs, so it is delivered only once even if that throws.
+			heldAgree = null;
+		}
+		handler();
+	}
+
+	// Hands a held anti-addiction closing to its handler, if one is assigned by now.
+	private void DeliverHeldCloseAntiAddiction()
+	{
+		Action handler;
+		lock (heldLock)
+		{
+			handler = onActionCloseAntiAddiction;
+			if (!heldCloseAntiAddiction || handler == null)
+			{
+				return;
+			}
+			heldCloseAntiAddiction = false;
+		}
+		handler();
 	}
     /// <summary>
     /// 显示适龄提示
@@ -156,23 +213,26 @@
     public void CloseAntiAddiction()
     {
 	    Debug.Log("关闭防沉迷后加载游戏");
-	    if(onActionCloseAntiAddiction!= null)
-		    onActionCloseAntiAddiction();
+	    Action handler = onActionCloseAntiAddiction;
+	    // With no handler assigned the closing is held for Update.
+	    lock (heldLock)
+	    {
+		    heldCloseAntiAddiction = handler == null;
+	    }
+	    if(handler != null)
+		    handler();
     }
 	public void AradioIsAgree(bool isAgree)
 	{
-        // Only the matching callback runs; an unassigned one is skipped, so the answer is then
-        // dropped.
-        if (isAgree)
+        // Only the matching callback runs; if it is unassigned, the answer is held for Update.
+        // Either way this answer replaces one that was held before.
+        Action handler = isAgree ? onActionAgree : onActionNoAgree;
+        lock (heldLock)
         {
-	        if(onActionAgree!= null)
-                onActionAgree();
+            heldAgree = handler == null ? (bool?)isAgree : null;
         }
-        else
-        {
-	        if(onActionNoAgree!= null)
-                onActionNoAgree();
-        }
+        if(handler != null)
+            handler();
     }
 
     public UnityLoginListener loginListener;
